Every one of the thirty field refreshes is written out four times: once in rqw to rrz, and again in ruk to rvn, sbo to scr and sfo to sgr. Each copy names the static field and its producer by hand. If one pairing changes, for example a field starts taking a different producer, all four copies must be updated the same way. A missed copy quietly leaves some entry points filling the field from the old source. Each field/producer pairing should be stated once, and every existing entry point should keep its name and its effect.

The file has four groups of parameterless refresh methods. The first group runs from rqw to rrz. Each method assigns one producer's result to one static field: rqw stores kni() into crh, rqx stores knh() into crf, and so on through rrz, which stores mpz() into cjm. The groups ruk to rvn, sbo to scr and sfo to sgr repeat exactly the same thirty assignments in the same order. The existing summary on rqw already says this: the matching methods in each group have identical effects.

Nothing in the code enforces that claim. Each of the 120 methods spells out both sides of its assignment independently. Keeping the groups identical depends on whoever edits them changing all four copies together. If one pairing is changed in one group only, three other entry points still run the old assignment. The result is an inconsistency that depends on which entry point a caller happened to use, and nothing would flag it. The code is also four times longer than it needs to be, which makes a real divergence hard to spot when reading it.

I want each pairing written in exactly one place. The natural owner is the first group, rqw to rrz. It comes first in the file, and its summary already serves as the reference for the sbo and sfo groups, which both say "Same field and producer pairs as rqw to rrz." I keep that group unchanged. In the other three groups, each method becomes a one-line forward to its counterpart at the same position. ruk, sbo and sfo each call rqw. rul, sbp and sfp each call rqx. This continues through rvn, scr and sgr, which each call rrz.

I match the positions by the pairing in each body, not only by order, and the two agree. For example, the twelfth method of each group assigns lam() to coc. That method is rrh in the first group, ruv in the second, sbz in the third and sfz in the fourth, so ruv, sbz and sfz forward to rrh. The last method assigns mpz() to cjm, so rvn, scr and sgr forward to rrz. The middle entries line up the same way: rve, sci and sgi all assign lzb() to clu, so all three forward to rrq.

I prefer forwarding over deleting the duplicates. These are internal static members of a partial class, so other parts of the program may call any of them by name. Removing ruk or sbo, or renaming them, could break those callers. Forwarding keeps every name and signature as it is and gives each one the same observable effect. The only difference is one more call frame, which is irrelevant for a method that runs one producer and stores its result.

Another option is to make all three duplicate groups forward to a single shared helper, keyed by something like an index. That would need a switch or a delegate table in which the pairings are written out yet again. It would also hide which field each entry point touches. Forwarding to the named method in the first group keeps each duplicate readable on its own: rvm calls rry, and rry's body shows that it fills cjo from mqa.

I forward each duplicate directly to the first group rather than chaining through the group before it, as in sfo to sbo to ruk to rqw. A chain would add frames for no benefit. It would also mean that a change in the middle of the chain silently changes the groups below it. Direct forwarding gives every duplicate group the same single dependency.

Here is a concrete case. Today a call to rul evaluates knh() and stores the result in crf, and a call to sfp does exactly the same through its own copy of that line. With the new lines, rul and sfp each call rqx. rqx evaluates knh() once and stores the result in crf. The state after each call is identical to today's. Now suppose a maintainer later points crf at a different producer. Today that means editing rqx, rul, sbp and sfp, and missing sbp leaves it writing knh() into crf. With forwarding, only the line in rqx changes, and all four entry points follow.

Ordering and side effects do not change. Each producer is still evaluated exactly once per refresh call. The field is assigned after the producer returns, just as before, because the assignment simply moves into the forwarded method. No duplicate method did anything except its single assignment, so no extra work is lost or added. If a producer throws, the exception propagates through one more frame and the field is left unassigned, which matches what happens today.

The comments have to follow the code. The summary on rqw currently says only that the pairs "appear again" in the other groups. I reword it to say that this group is the only place pairing a field with its producer, and that the other three groups forward here. The summaries above sbo and sfo currently say "Same field and producer pairs as rqw to rrz." That is still true in effect, but it now undersells the relationship. I change them to say that each method forwards to its counterpart in rqw to rrz. The ruk group has no summary today. I give it the same one, so all three forwarding groups describe themselves the same way.

There is one edge case to keep in mind. Because rqw to rrz is now the single source, nobody should later turn one of those methods into a forward to a duplicate group. That would create a cycle, for example rqw calling ruk while ruk calls rqw, which would recurse until the stack overflows. The reworded summary on rqw states which direction is authoritative, and that is the main guard against this.

The change touches ninety method bodies across three groups, plus four comment blocks. I split each duplicate group into three runs of ten methods: ruk to rut, ruu to rvd and rve to rvn, and the equivalent runs in the sbo and sfo groups. The method names, the braces and the blank lines between methods stay as they are. Only the single body line of each method changes from an assignment to a call, so the file keeps its layout.

A test should pin down equivalence for every position. For each of the thirty pairings, it would set the target field to a sentinel, call the duplicate entry point, and check that the field now holds whatever the first-group method produces. Doing this for ruk, sbo and sfo against rqw, and likewise down to rvn, scr and sgr against rrz, catches any off-by-one in the forwarding. A slip such as rus forwarding to rrf instead of rre would show up immediately, because cpg would stay at its sentinel while cpe changed.

Nothing in the pointer helpers, the ReflexType array, the segment sequence or the button helpers is involved. Code that calls ButtonHide, ButtonShow, SelectNextRadioButton or siv is unaffected. Any caller of the refresh methods keeps the same names and gets the same field updates as today.

@@ -45,9 +45,10 @@
 
 
 	/// <summary>
-	/// Each refresh method assigns one producer's result to one static field. The same field and
-	/// producer pairs appear again in ruk to rvn, sbo to scr and sfo to sgr, so the matching
-	/// methods in each group have identical effects.
+	/// Each refresh method assigns one producer's result to one static field. This group is the
+	/// only place that pairs a field with its producer: the methods in ruk to rvn, sbo to scr and
+	/// sfo to sgr forward to their counterpart here, so the matching methods in each group have
+	/// identical effects and cannot drift apart.
 	/// </summary>
 	internal static void rqw()
 	{
@@ -314,154 +315,158 @@
 	}
 
 
+	/// <summary>
+	/// Each method forwards to its counterpart in rqw to rrz, which owns the field and producer
+	/// pairing.
+	/// </summary>
 	internal static void ruk()
 	{
-		crh = kni();
+		rqw();
 	}
 
 	internal static void rul()
 	{
-		crf = knh();
+		rqx();
 	}
 
 	internal static void rum()
 	{
-		crd = kog();
+		rqy();
 	}
 
 	internal static void run()
 	{
-		crb = kof();
+		rqz();
 	}
 
 	internal static void ruo()
 	{
-		cqp = kqq();
+		rra();
 	}
 
 	internal static void rup()
 	{
-		cqn = kqp();
+		rrb();
 	}
 
 	internal static void ruq()
 	{
-		cpk = kwr();
+		rrc();
 	}
 
 	internal static void rur()
 	{
-		cpi = kwq();
+		rrd();
 	}
 
 	internal static void rus()
 	{
-		cpg = kxp();
+		rre();
 	}
 
 	internal static void rut()
 	{
-		cpe = kxo();
+		rrf();
 	}
 
 	internal static void ruu()
 	{
-		coe = lan();
+		rrg();
 	}
 
 	internal static void ruv()
 	{
-		coc = lam();
+		rrh();
 	}
 
 	internal static void ruw()
 	{
-		coa = lbl();
+		rri();
 	}
 
 	internal static void rux()
 	{
-		cny = lbk();
+		rrj();
 	}
 
 	internal static void ruy()
 	{
-		cnm = lel();
+		rrk();
 	}
 
 	internal static void ruz()
 	{
-		cnk = lek();
+		rrl();
 	}
 
 	internal static void rva()
 	{
-		cmy = lgj();
+		rrm();
 	}
 
 	internal static void rvb()
 	{
-		cmw = lgi();
+		rrn();
 	}
 
 	internal static void rvc()
 	{
-		cly = lyd();
+		rro();
 	}
 
 	internal static void rvd()
 	{
-		clw = lyc();
+		rrp();
 	}
 
 	internal static void rve()
 	{
-		clu = lzb();
+		rrq();
 	}
 
 	internal static void rvf()
 	{
-		cls = lza();
+		rrr();
 	}
 
 	internal static void rvg()
 	{
-		clg = mcp();
+		rrs();
 	}
 
 	internal static void rvh()
 	{
-		cle = mco();
+		rrt();
 	}
 
 	internal static void rvi()
 	{
-		ckg = mld();
+		rru();
 	}
 
 	internal static void rvj()
 	{
-		cke = mlc();
+		rrv();
 	}
 
 	internal static void rvk()
 	{
-		ckc = mmb();
+		rrw();
 	}
 
 	internal static void rvl()
 	{
-		cka = mma();
+		rrx();
 	}
 
 	internal static void rvm()
 	{
-		cjo = mqa();
+		rry();
 	}
 
 	internal static void rvn()
 	{
-		cjm = mpz();
+		rrz();
 	}
 
 
@@ -1289,156 +1294,157 @@
 	}
 
 	/// <summary>
-	/// Same field and producer pairs as rqw to rrz.
+	/// Each method forwards to its counterpart in rqw to rrz, which owns the field and producer
+	/// pairing.
 	/// </summary>
 	internal static void sbo()
 	{
-		crh = kni();
+		rqw();
 	}
 
 	internal static void sbp()
 	{
-		crf = knh();
+		rqx();
 	}
 
 	internal static void sbq()
 	{
-		crd = kog();
+		rqy();
 	}
 
 	internal static void sbr()
 	{
-		crb = kof();
+		rqz();
 	}
 
 	internal static void sbs()
 	{
-		cqp = kqq();
+		rra();
 	}
 
 	internal static void sbt()
 	{
-		cqn = kqp();
+		rrb();
 	}
 
 	internal static void sbu()
 	{
-		cpk = kwr();
+		rrc();
 	}
 
 	internal static void sbv()
 	{
-		cpi = kwq();
+		rrd();
 	}
 
 	internal static void sbw()
 	{
-		cpg = kxp();
+		rre();
 	}
 
 	internal static void sbx()
 	{
-		cpe = kxo();
+		rrf();
 	}
 
 	internal static void sby()
 	{
-		coe = lan();
+		rrg();
 	}
 
 	internal static void sbz()
 	{
-		coc = lam();
+		rrh();
 	}
 
 	internal static void sca()
 	{
-		coa = lbl();
+		rri();
 	}
 
 	internal static void scb()
 	{
-		cny = lbk();
+		rrj();
 	}
 
 	internal static void scc()
 	{
-		cnm = lel();
+		rrk();
 	}
 
 	internal static void scd()
 	{
-		cnk = lek();
+		rrl();
 	}
 
 	internal static void sce()
 	{
-		cmy = lgj();
+		rrm();
 	}
 
 	internal static void scf()
 	{
-		cmw = lgi();
+		rrn();
 	}
 
 	internal static void scg()
 	{
-		cly = lyd();
+		rro();
 	}
 
 	internal static void sch()
 	{
-		clw = lyc();
+		rrp();
 	}
 
 	internal static void sci()
 	{
-		clu = lzb();
+		rrq();
 	}
 
 	internal static void scj()
 	{
-		cls = lza();
+		rrr();
 	}
 
 	internal static void sck()
 	{
-		clg = mcp();
+		rrs();
 	}
 
 	internal static void scl()
 	{
-		cle = mco();
+		rrt();
 	}
 
 	internal static void scm()
 	{
-		ckg = mld();
+		rru();
 	}
 
 	internal static void scn()
 	{
-		cke = mlc();
+		rrv();
 	}
 
 	internal static void sco()
 	{
-		ckc = mmb();
+		rrw();
 	}
 
 	internal static void scp()
 	{
-		cka = mma();
+		rrx();
 	}
 
 	internal static void scq()
 	{
-		cjo = mqa();
+		rry();
 	}
 
 	internal static void scr()
 	{
-		cjm = mpz();
+		rrz();
 	}
 
 
@@ -1560,156 +1566,157 @@
 	}
 
 	/// <summary>
-	/// Same field and producer pairs as rqw to rrz.
+	/// Each method forwards to its counterpart in rqw to rrz, which owns the field and producer
+	/// pairing.
 	/// </summary>
 	internal static void sfo()
 	{
-		crh = kni();
+		rqw();
 	}
 
 	internal static void sfp()
 	{
-		crf = knh();
+		rqx();
 	}
 
 	internal static void sfq()
 	{
-		crd = kog();
+		rqy();
 	}
 
 	internal static void sfr()
 	{
-		crb = kof();
+		rqz();
 	}
 
 	internal static void sfs()
 	{
-		cqp = kqq();
+		rra();
 	}
 
 	internal static void sft()
 	{
-		cqn = kqp();
+		rrb();
 	}
 
 	internal static void sfu()
 	{
-		cpk = kwr();
+		rrc();
 	}
 
 	internal static void sfv()
 	{
-		cpi = kwq();
+		rrd();
 	}
 
 	internal static void sfw()
 	{
-		cpg = kxp();
+		rre();
 	}
 
 	internal static void sfx()
 	{
-		cpe = kxo();
+		rrf();
 	}
 
 	internal static void sfy()
 	{
-		coe = lan();
+		rrg();
 	}
 
 	internal static void sfz()
 	{
-		coc = lam();
+		rrh();
 	}
 
 	internal static void sga()
 	{
-		coa = lbl();
+		rri();
 	}
 
 	internal static void sgb()
 	{
-		cny = lbk();
+		rrj();
 	}
 
 	internal static void sgc()
 	{
-		cnm = lel();
+		rrk();
 	}
 
 	internal static void sgd()
 	{
-		cnk = lek();
+		rrl();
 	}
 
 	internal static void sge()
 	{
-		cmy = lgj();
+		rrm();
 	}
 
 	internal static void sgf()
 	{
-		cmw = lgi();
+		rrn();
 	}
 
 	internal static void sgg()
 	{
-		cly = lyd();
+		rro();
 	}
 
 	internal static void sgh()
 	{
-		clw = lyc();
+		rrp();
 	}
 
 	internal static void sgi()
 	{
-		clu = lzb();
+		rrq();
 	}
 
 	internal static void sgj()
 	{
-		cls = lza();
+		rrr();
 	}
 
 	internal static void sgk()
 	{
-		clg = mcp();
+		rrs();
 	}
 
 	internal static void sgl()
 	{
-		cle = mco();
+		rrt();
 	}
 
 	internal static void sgm()
 	{
-		ckg = mld();
+		rru();
 	}
 
 	internal static void sgn()
 	{
-		cke = mlc();
+		rrv();
 	}
 
 	internal static void sgo()
 	{
-		ckc = mmb();
+		rrw();
 	}
 
 	internal static void sgp()
 	{
-		cka = mma();
+		rrx();
 	}
 
 	internal static void sgq()
 	{
-		cjo = mqa();
+		rry();
 	}
 
 	internal static void sgr()
 	{
-		cjm = mpz();
+		rrz();
 	}
 
 
